The profile steps for Game Mode, pointer precision, MMCSS network throttling, visual effects and GPU scheduling tell the user where Windows keeps each setting, but nothing says what the stored value means. A raw 2 under HwSchMode or 4294967295 under NetworkThrottlingIndex tells most people nothing, so they cannot judge whether a step would change anything. For these five settings, the program should be able to turn a value already read into a short Polish description. A missing value needs its own sensible wording, and an unrecognised one must be reported as unknown, with the raw value. Step titles and locations stay as they are.

Each of these five services is a static class with a single constant, Location, holding the registry path of the value it owns. The step titles put that constant in brackets after a Polish name, so the user learns where a setting lives and nothing about its state. The meaning of the number is knowledge about that one Windows value, and today it has no home in the services that own them.

The encodings differ enough that one shared rule would not work. In AutoGameModeEnabled a 1 means on, in HwSchMode a 1 means off and 2 means on, and in VisualFXSetting a 1 is the best-appearance preset. NetworkThrottlingIndex is a packet limit in which the all-ones value means no throttling at all. MouseSpeed is text, not a number. A generic on/off helper would be wrong for at least three of them, so I want each service to carry its own reading of its own value, next to the Location it belongs to.

I considered splitting Location into hive, key and value name so the services could read the registry themselves. That would go further than the need: the header comment says the batch writes through IProfileBatchSource, and a second path to the registry would compete with it. A pure function from a read value to a text keeps the services passive, and it can be checked without touching Windows. Location remains the same constant, so the titles built from it keep their wording.

Each service therefore gets a static DescribeValue. Four take a nullable uint and MouseSpeed takes a nullable string, with null standing for a value that is not there. The texts are Polish because the step titles are. The name is the same everywhere so that a caller finds it without looking, but the classes are static and the parameter types differ, so I am not putting an interface over them.

A missing value is the case most easily got wrong, because it does not mean the same thing across the five. Game Mode counts as on when the value is absent, so the text is "włączony (domyślnie)". Network throttling falls back to its limit of 10, and the text says that this is the default. Visual effects without a value are the same as 0, Windows choosing for itself, so both share one arm. For GPU scheduling the outcome depends on Windows and the driver, and I would sooner say it is not set than claim a state. For MouseSpeed I just say that the value is missing.

Unrecognised values must not slide into the nearest known answer. If HwSchMode holds 7, calling it on or off would be a guess, so the result is "nieznana wartość (7)". The throttling index gets the same treatment outside 1 to 70, apart from the all-ones value; a 0 there is reported as unknown and not as a limit of zero packets.

Taking HwSchMode at 2 as an example: at present the program has only the path ending in HwSchMode to offer, and with the new function the same 2 gives "włączone". For NetworkThrottlingIndex, 4294967295 gives "wyłączone", 20 gives "limit pakietów na milisekundę: 20", and null gives "limit pakietów na milisekundę: 10 (domyślnie)". The profile's pointer step writes "0" to MouseSpeed, and that reads as "wyłączona".

One trap sits with whoever calls this. The .NET registry API hands a DWORD back as a signed int, so the all-ones index arrives as -1 and has to be converted unchecked to uint before it is passed in. I keep the parameter unsigned because that matches how these numbers are written in Windows documentation. The service for the MMCSS CPU reserve stays out: its summary covers both the reserve and the Games task, so a single value would not describe it. The header comment should say which services put a value into words and that none of them reads anything.

Tests should pin every known value of each service, null for each, and one unknown value for each, checking that the raw value appears in the text. For the throttling index the edges matter most: 0 and 71 are unknown, 1 and 70 are limits, and 0xFFFFFFFF is off. It is also worth asserting that 1 reads as on for Game Mode and off for GPU scheduling, since that is the mix-up a later tidy-up into a shared helper would cause.

@@ -2,29 +2,68 @@
 
 // The per-step services of profile batches. The batch writes their values through its source
 // (IProfileBatchSource); each service names the Windows value it owns, which the step title shows.
+// A service whose location is one single value also puts a value read from there into words
+// (DescribeValue); it reads nothing itself, and null stands for a value that is missing.
 
 /// <summary>Game Mode preference of the current user.</summary>
 public static class GameModeService
 {
     public const string Location = @"HKCU\Software\Microsoft\GameBar\AutoGameModeEnabled";
+
+    /// <summary>The state a read value stands for; Windows treats a missing value as on.</summary>
+    public static string DescribeValue(uint? value) => value switch
+    {
+        null => "włączony (domyślnie)",
+        0 => "wyłączony",
+        1 => "włączony",
+        _ => $"nieznana wartość ({value})",
+    };
 }
 
 /// <summary>"Enhance pointer precision" of the current user.</summary>
 public static class PointerAccelerationService
 {
     public const string Location = @"HKCU\Control Panel\Mouse\MouseSpeed";
+
+    /// <summary>The state a read value stands for; Windows stores this one as text.</summary>
+    public static string DescribeValue(string? value) => value switch
+    {
+        null => "brak wartości",
+        "0" => "wyłączona",
+        "1" or "2" => "włączona",
+        _ => $"nieznana wartość ({value})",
+    };
 }
 
 /// <summary>MMCSS packet throttling while multimedia plays.</summary>
 public static class NetworkThrottlingService
 {
     public const string Location = @"HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\NetworkThrottlingIndex";
+
+    /// <summary>The limit a read value stands for: 1 to 70 packets, or all bits set for no throttling.</summary>
+    public static string DescribeValue(uint? value) => value switch
+    {
+        null => "limit pakietów na milisekundę: 10 (domyślnie)",
+        0xFFFFFFFF => "wyłączone",
+        >= 1 and <= 70 => $"limit pakietów na milisekundę: {value}",
+        _ => $"nieznana wartość ({value})",
+    };
 }
 
 /// <summary>Explorer visual effects of the current user.</summary>
 public static class VisualEffectsService
 {
     public const string Location = @"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects\VisualFXSetting";
+
+    /// <summary>The preset a read value stands for; a missing value leaves the choice to Windows, like 0.</summary>
+    public static string DescribeValue(uint? value) => value switch
+    {
+        null or 0 => "dobierane przez Windows",
+        1 => "najlepszy wygląd",
+        2 => "najlepsza wydajność",
+        3 => "ustawienia niestandardowe",
+        _ => $"nieznana wartość ({value})",
+    };
 }
 
 /// <summary>MMCSS CPU reserve for background work and the Games task.</summary>
@@ -37,6 +76,15 @@
 public static class GpuSchedulingService
 {
     public const string Location = @"HKLM\SYSTEM\CurrentControlSet\Control\GraphicsDrivers\HwSchMode";
+
+    /// <summary>The state a read value stands for; here 1 is off and 2 is on.</summary>
+    public static string DescribeValue(uint? value) => value switch
+    {
+        null => "nieustawione (decyduje Windows i sterownik)",
+        1 => "wyłączone",
+        2 => "włączone",
+        _ => $"nieznana wartość ({value})",
+    };
 }
 
 /// <summary>
